An actor's input prompt is not fully ended when it is answered or handed over. Clicking the actor removes the marker but leaves the actor marked as still waiting, so a later instance with the same name rebuilds a prompt that was already answered. When a new instance takes over a pending prompt, the old instance keeps its own marker, so two markers show. Each prompt should end exactly once and appear in one place.

Actor tracks a pending prompt in two ways: the `_awaitingInput` flag and the `_inputParticleInstance` marker. `AwaitInput` sets both. The flag matters when a second instance with the same name registers. In `Awake`, if the existing directory entry has `_awaitingInput` set, the new instance calls `AwaitInput` on itself and then replaces the entry. `OnMouseDown` forwards the name to the dialogue managers and then destroys the marker, but it never clears the flag. So once "Trix" has been prompted and clicked, the old entry still reports `_awaitingInput == true`. A Trix instance spawned at runtime, or re-registered through `ForceRegister` from another object, then shows a marker for a line the player has already answered. The handover has a second flaw: the old instance is neither told to drop its prompt nor to remove its marker. Both actors keep a marker until the next scene load.

I want one place that ends a prompt: clear the flag and destroy the marker if one exists. The click path and the handover path both use it. `SceneLoaded` already does the same two steps. I leave that method alone because its behaviour is already correct, and the small helper sits next to `OnMouseDown`, where it is used. Clearing the flag inside the managers' `Input` handling is not an option. The managers are separate classes, and the comment in `OnMouseDown` states the click ends the marker whether or not a manager accepted it. The flag should follow that same rule.

The handover needs a guard against the previous entry being this very instance. `ForceRegister` reruns `Awake`. If `this` were treated as the "previous" actor, calling `AwaitInput` and then clearing the previous prompt would wipe the prompt just rebuilt. With the guard, re-registering the current entry keeps its existing marker and flag instead of destroying and recreating the marker, and the result is the same. The handover also moves into a local variable so the directory lookup happens once before the entry is overwritten. `OnDisable` still only removes the marker and keeps the flag. The file header describes disabling as something that ends the marker, and a disabled actor that is replaced should still hand its pending prompt over.

Two examples. First, "Ava" is prompted and then clicked, and then a second Ava registers. Today the new Ava gets a marker and `_awaitingInput` stays true. With the change, the click sets the flag to false, so the new Ava registers with no marker. Second, "Ava" is prompted and not clicked, and a second Ava registers. Today both Avas show a marker. With the change, the new one shows a marker and the old one has none, with its flag false.

A play-mode test should cover three things. After `AwaitInput("Ava")` and a simulated click, a newly spawned Ava has no child marker. Without the click, the old Ava loses its marker when the new one registers. Calling `ForceRegister` on an awaiting actor leaves it still awaiting with exactly one marker.

@@ -63,11 +63,14 @@
 
             if (_actorDirectory.ContainsKey(_actorName))
             {
+                Actor previous = _actorDirectory[_actorName];
                 // A pending prompt on the old entry is rebuilt on this instance before it replaces
-                // that entry.
-                if (_actorDirectory[_actorName]._awaitingInput)
+                // that entry, and the old instance drops its own prompt so only one marker shows.
+                // Rerunning Awake on the current entry keeps its prompt as it is.
+                if (previous != this && previous._awaitingInput)
                 {
                     AwaitInput();
+                    previous.ClearInputPrompt();
                 }
                 // The latest registration for a name wins, so Speak and AwaitInput reach the
                 // newest instance.
@@ -123,8 +126,21 @@
             {
                 DialogueManager_3.Instance.Input(_actorName);
             }
-            // The marker is removed on any click, whether or not a manager accepted it.
-            Destroy(_inputParticleInstance);
+            // The prompt ends on any click, whether or not a manager accepted it, so a later
+            // instance with this name does not rebuild an answered prompt.
+            ClearInputPrompt();
+        }
+
+        /// <summary>
+        /// Ends a pending prompt: the flag is cleared and the marker, if any, is removed.
+        /// </summary>
+        private void ClearInputPrompt()
+        {
+            _awaitingInput = false;
+            if (_inputParticleInstance)
+            {
+                Destroy(_inputParticleInstance);
+            }
         }
 
         void OnDrawGizmos()
